The decoded view of the shared-memory block hides information when a device sets bits this tool has no name for. Boot flags of 0x0100 read as "none", an unrecognised bit next to a recognised one vanishes, and unrecognised boot reasons, fatal errors and device flags say only "unknown". Someone diagnosing newer firmware is misled or has to decode the raw value by hand. Whatever is set but not recognised should appear in the text as "unknown" with its hex value, after any recognised names. Fully recognised values must read exactly as they do today.

The decoded texts are meant to save the reader from working through masks by hand, and they do so only while every set bit is one that the code has a name for. Once a device sets something else, the text is either vague or wrong. The wrong case is the worse one: the comment above the boot flag decoding says outright that a value with no known bits, such as 0x0100, gives "none". The field isn't empty, yet the text says it is.

The cause is that the text starts empty, each recognised mask may add a phrase, and the final check looks only at whether the string is still empty. An empty string is taken to mean that no flag is set, when all it proves is that no recognised flag is set. Nothing compares the bits that were named with the bits that are actually in the field, so the difference is dropped.

Fatal errors and device flags do slightly better, because their fallback says "unknown" instead of "none". That fallback still fires only when nothing at all was recognised. With DevFlags at 0x0003 the USB bit supplies "USB connected", the string is no longer empty, and bit 0x0002 disappears. The boot reason is a different kind of field, a whole code and not a set of bits, but its default branch has the same weakness: 0x8001 and any other unlisted code all collapse into the same bare word.

I know that the updater info model also renders each raw field as a hex string, so the number isn't lost to the program altogether. That makes the contradiction more awkward, not less, because a raw 0x0100 and a decoded "none" can describe the same field. The decoded text should agree with the raw value without the reader having to check one against the other.

The wanted form is a single extra phrase at the end of the text: "unknown" followed by the leftover bits as four hex digits in brackets. I prefer one combined number to one phrase per bit, since separate phrases would make the string long and say nothing more. Putting it last leaves the recognised names where they are, and the "; " separator already used between phrases serves here too.

To find the leftover I need a mask of the bits that have a text, one for each of the three bit fields. I build these as constants from the enum members, so no numeric mask is repeated. The boot flag mask combines six members, the fatal error mask five, and the device flag mask is just UsbConnected. A small helper, addUnknownBits, clears those bits from the value and returns the string untouched if nothing remains.

I considered deriving the masks by enumerating the enum types at run time. It looks more automatic, but it ties "known" to having an enum member and not to having a text. If someone adds a member and forgets the phrase, the bit would silently vanish again, which is exactly the fault I'm removing. With explicit constants, a bit that gets a phrase but is left out of the mask shows up twice, once by name and once as unknown. That mistake is easy to notice, and the comment on the constants warns about it.

The other route is to rework the decoding so that every named bit is struck off a running remainder. It would do away with the masks, but it means rewriting every existing flag test, with some risk to the phrases and their order. For a feature that only adds a trailing phrase I would sooner leave those tests alone and do the work once, after the last of them.

Boot flags show the effect best. At 0x8005 the text is "stay in UA; use baudrate; FW req", and it stays so, because no bit is left once the known mask is taken out. At 0x8105 the present code gives the same three phrases and says nothing about the extra bit; the new code gives "stay in UA; use baudrate; FW req; unknown (0x0100)". At 0x0100 alone, "none" becomes "unknown (0x0100)". The helper has to run before the empty check, so that "none" remains only for a field that is really zero.

For fatal errors, 0x0030 combines the CANopen application error with a bit that has no name. Today it reads "CANopen app error"; afterwards it reads "CANopen app error; unknown (0x0020)". With 0x0020 alone, the bare "unknown" gains its number. The old empty-string fallback has no job left in this branch or in the device flag branch: both deal with nonzero values, and a nonzero value has either a named bit or a leftover one, so the helper always leaves some text behind.

The boot reason needs no mask. Its default branch passes the entire code to getUnknownString, the same formatter that the bit helper uses, so 0x8001 becomes "unknown (0x8001)". Treating it as a bit field would be a mistake: 0x8001 would then look like a mixture of other codes, while the enum comment says plainly that it is a whole code. The listed reasons keep their own return statements and their wording.

The arithmetic deserves a moment's care, because C# promotes ushort operands to int. Complementing the mask produces a negative int, but combining it with a value that came from a ushort clears the upper half, so the remainder always lies between 0 and 0xFFFF. The X4 format then gives exactly four upper-case digits, with leading zeros for small values such as 0x0002. I keep the remainder as an int, and the formatter takes an int, which avoids casts that add nothing.

Callers see different wording only where something unrecognised is set. Each of the three bit fields still adds one string to the list, so consumers that go by position shouldn't be affected. Two points still have to be checked: whether anything compares an entry with the exact word "unknown", which I think unlikely for display text, and whether the display has room for the longer phrase. Three comments that describe the old fallback also have to be put right, or they would contradict the code.

A test should use blocks with a valid marker and a matching checksum, and vary one field at a time. For boot flags I would pin 0, 0x8005, 0x0100 and 0x8105; for fatal errors 0x0010, 0x0020 and 0x0030; for device flags 0x0001, 0x0002 and 0x0003; and for the boot reason one listed code and 0x8001. The cases with only recognised bits matter as much as the new ones, since they would catch a mask that lacks a member. A boot flag value of 0xC00F, with all six known bits set, is a compact check that no unknown phrase appears when it shouldn't.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// BootReason is a whole code, not a bit field; e.g. 0x8001 matches no member and is shown
-        /// as "unknown".
+        /// as "unknown (0x8001)".
         /// </summary>
         private enum ShMemBootReason : ushort
         {
@@ -91,8 +91,49 @@
                 case ShMemBootReason.FwFaultIsr:
                     return "FW fault interrupt!";
                 default:
-                    return "unknown";
+                    return getUnknownString((ushort)br);
             }
+        }
+        //
+        // Bits that GetInfo has a text for. A bit that gets a text there must be added here too,
+        // otherwise it is shown both by name and as unknown.
+        private const ushort ShMemKnownBootFlags = (ushort)(ShMemBootFlags.StayInUa |
+                                                            ShMemBootFlags.UseNodeId |
+                                                            ShMemBootFlags.UseCanBaudrate |
+                                                            ShMemBootFlags.IgnoreCpuRstInUa |
+                                                            ShMemBootFlags.FwReqMissing |
+                                                            ShMemBootFlags.FwReq);
+        //
+        private const ushort ShMemKnownFwFatalErrors = (ushort)(ShMemFwFatalError.InvalidCpu |
+                                                                ShMemFwFatalError.EepromError |
+                                                                ShMemFwFatalError.EepromAlError |
+                                                                ShMemFwFatalError.InvalidFw |
+                                                                ShMemFwFatalError.CoAppError);
+        //
+        private const ushort ShMemKnownDevFlags = (ushort)ShMemDevFlags.UsbConnected;
+        //
+        private string getUnknownString(int value)
+        {
+            return "unknown (0x" + value.ToString("X4") + ")";
+        }
+
+        /// <summary>
+        /// Appends the set bits of value that are not in knownBits to str as one hex number;
+        /// returns str unchanged when there are none.
+        /// </summary>
+        private string addUnknownBits(string str, ushort value, ushort knownBits)
+        {
+            int unknownBits = value & ~knownBits;
+            //
+            if (unknownBits == 0)
+            {
+                return str;
+            }
+            if (str != string.Empty)
+            {
+                str += "; ";
+            }
+            return str + getUnknownString(unknownBits);
         }
         //
         // only check valid marker and init. values (undefined)
@@ -177,6 +218,10 @@
         }
 
         //
+        /// <summary>
+        /// For a valid block, set bits and boot reasons that have no text are shown in hex as
+        /// unknown, so a nonzero BootFlags, FwFatalErorrs or DevFlags never reads as "none".
+        /// </summary>
         public List<string> GetInfo()
         {
             List<string> shMem = new List<string>(ShMemItems);
@@ -210,8 +255,8 @@
                 //
                 string str = string.Empty;
                 // Joins the set flags with "; " in mask order; e.g. BootFlags 0x8005 gives "stay
-                // in UA; use baudrate; FW req", and a value with no known bits such as 0x0100
-                // gives "none".
+                // in UA; use baudrate; FW req". Bits without a text follow in hex, so 0x8105 gives
+                // the same plus "; unknown (0x0100)", and only 0 gives "none".
                 if ((BootFlags & (ushort)ShMemBootFlags.StayInUa) != 0)
                 {
                     str = "stay in UA";
@@ -256,6 +301,7 @@
                     }
                     str += "FW req";
                 }
+                str = addUnknownBits(str, BootFlags, ShMemKnownBootFlags);
                 if (str == string.Empty)
                 {
                     str = "none";
@@ -307,10 +353,9 @@
                         }
                         str += "CANopen app error";
                     }
-                    if (str == string.Empty)
-                    {
-                        str = "unknown";
-                    }
+                    // e.g. 0x0030 gives "CANopen app error; unknown (0x0020)". FwFatalErorrs is
+                    // nonzero here, so str cannot stay empty.
+                    str = addUnknownBits(str, FwFatalErorrs, ShMemKnownFwFatalErrors);
                     shMem.Add(str);
                 }
                 //
@@ -321,15 +366,13 @@
                 else
                 {
                     str = string.Empty;
-                    // Only the USB bit is known, so any other nonzero value shows "unknown".
+                    // Only the USB bit has a text; e.g. DevFlags 0x0003 gives "USB connected;
+                    // unknown (0x0002)".
                     if ((DevFlags & (ushort)ShMemDevFlags.UsbConnected) != 0)
                     {
                         str += "USB connected";
                     }
-                    if (str == string.Empty)
-                    {
-                        str = "unknown";
-                    }
+                    str = addUnknownBits(str, DevFlags, ShMemKnownDevFlags);
                     shMem.Add(str);
                 }                
                 //
